The rules for which volume scales Binance accepts are written out twice in BinanceVolumeEncoding: once as the countdown in SelectScale, and again as a hand-rolled loop in Encode that has two guards throwing the same message. The exactness check also multiplies the quantity by the scale, and Encode then repeats that multiplication to get its result. Please simplify this so the set of supported scales and the scaling arithmetic each live in one place and cannot drift apart. Accepted scales, encoded values, exception types and messages must all stay exactly as they are.

The class has two views of the same fact. SelectScale counts down from 1000000000L to 1L, dividing by ten, and so defines the candidate scales. Encode with an explicit scale counts up from 1 in a while loop until factor equals scale, and so defines the accepted scales a second time. The ceiling appears as a literal in both, in Encode as 1000000000L / 10L. Nothing ties the two together: if one bound moves and the other does not, SelectScale could hand out a scale that Encode then refuses.

The Encode loop is also harder to read than what it decides. It has two exits that throw the same InvalidDataException with the same text. One fires when factor has reached or passed scale, the other when another multiplication would go beyond 1e9. A reader has to trace both to see that the whole thing is a membership test over ten values. I would rather state those ten values once, largest first, let SelectScale walk them in order and let Encode ask whether the requested scale is among them.

The second duplication is the arithmetic. RepresentsExactly computes quantity * scale twice in its last line, throws the product away and returns a bool. Encode then computes the same product a third time and casts it. The cast is only safe because the check ran just before it, and that dependency is implicit. If the check hands back the converted volume along with its verdict, the validated product and the returned product are the same value by construction. SelectScale needs only the verdict and can discard the volume.

I considered a constant for the maximum plus a small loop helper. That removes the repeated literal but still leaves a countdown in one method and a separate walk in the other. Calling SelectScale from Encode to validate the scale would be wrong, since it answers which scale is the largest that fits, while Encode must accept any supported scale, including a smaller one than necessary. The depth builder relies on that: it picks one scale for all levels of a book and encodes each level with it. An ordered table serves both needs without new concepts.

Some inputs show that the results hold. For quantity 0.5 and scale 1000, the present loop steps factor through 1, 10, 100 and 1000, the check passes and the cast gives 500; with the table, 1000 is found and the single product 500 is returned. For scale 50, the present loop reaches factor 100 and the first guard throws; for scale 10000000000 it reaches 1000000000 and the second guard throws. Neither value is in the table, so both end in the one remaining throw with the same message. Zero and negative scales fail likewise.

Order matters as well. Today an unsupported scale is reported before the quantity is examined, so a quantity of -1 with scale 50 gives the scale message. I keep the scale test first. The quantity message stays for a supported scale that does not fit, such as 1.2345 at scale 100, where the product is 123.45 and truncation gives 123. In SelectScale the largest-first order of the table is essential, because the first fit wins; empty input still returns 1000000000, since All is true for no values.

The one new thing inside the check is that the cast to long now also runs while SelectScale is probing. It cannot overflow there: quantities above long.MaxValue / scale have already returned false, and dividing long.MaxValue by a power of ten up to 1e9 is exact in decimal, so the bound itself is not rounded upward. The largest value that gets through is long.MaxValue itself. The out value is set to zero first, so the early returns stay simple.

No public signature changes, so callers compile as before. A test should pin down that each of the ten powers is accepted by Encode, that 0, -10, 50 and 10000000000 throw with the scale message, and that 9223372036.854775807 encodes to long.MaxValue at scale 1000000000. A further case should confirm that whatever SelectScale returns for a mixed set of quantities is accepted by Encode for each of them, since that agreement is the point of the change.

@@ -5,6 +5,13 @@
 /// </summary>
 public static class BinanceVolumeEncoding
 {
+    // Every scale the encoding supports. Largest first, because SelectScale takes the first that fits.
+    private static readonly long[] SupportedScales =
+    [
+        1000000000L, 100000000L, 10000000L, 1000000L, 100000L,
+        10000L, 1000L, 100L, 10L, 1L,
+    ];
+
     /// <summary>
     /// Encodes a decimal quantity using the largest Binance-supported scale that can represent it exactly.
     /// Returns the encoded volume and the selected scale factor.
@@ -27,9 +34,9 @@
 
         // Tries 1e9 down to 1 and returns the first scale that fits every value, so precision
         // stays as high as overflow allows. Empty input returns 1e9.
-        for (var scale = 1000000000L; scale >= 1L; scale /= 10L)
+        foreach (var scale in SupportedScales)
         {
-            if (values.All(quantity => RepresentsExactly(quantity, scale)))
+            if (values.All(quantity => TryEncode(quantity, scale, out _)))
                 return scale;
         }
 
@@ -41,27 +48,19 @@
     /// </summary>
     public static long Encode(decimal quantity, long scale)
     {
-        var factor = 1L;
-        // Accepts only 1, 10, … 1e9. Zero, negative or non-power scales overshoot and throw.
-        while (factor != scale)
-        {
-            if (factor >= scale)
-                throw new InvalidDataException("Binance volume scale must be a supported power-of-ten encoding scale.");
+        if (!SupportedScales.Contains(scale))
+            throw new InvalidDataException("Binance volume scale must be a supported power-of-ten encoding scale.");
 
-            if (factor > 1000000000L / 10L)
-                throw new InvalidDataException("Binance volume scale must be a supported power-of-ten encoding scale.");
-
-            factor *= 10L;
-        }
-
-        if (!RepresentsExactly(quantity, scale))
+        if (!TryEncode(quantity, scale, out var volume))
             throw new InvalidDataException("Binance volume quantity cannot be represented exactly with the requested scale.");
 
-        return (long)(quantity * scale);
+        return volume;
     }
 
-    private static bool RepresentsExactly(decimal quantity, long scale)
+    // Expects a supported scale. Yields the scaled volume only when it is exact and fits in Int64.
+    private static bool TryEncode(decimal quantity, long scale, out long volume)
     {
+        volume = 0L;
         if (quantity < decimal.Zero)
             return false;
 
@@ -70,6 +69,11 @@
         if (quantity > new decimal(long.MaxValue) / scale)
             return false;
 
-        return quantity * scale == decimal.Truncate(quantity * scale);
+        var scaled = quantity * scale;
+        if (scaled != decimal.Truncate(scaled))
+            return false;
+
+        volume = (long)scaled;
+        return true;
     }
 }
